Snowfall always comes down with the same faint sideways drift, so a floor that ought to feel like a blizzard looks as still as a calm one. Let whoever drives the snow optionally supply a horizontal wind each frame that slants the flakes. The snow must still land around the followed point rather than blow past it, and overhead must not go bare however strong the wind supplied. Wind changes during snowfall should ease in; snow that has just appeared should already be slanted. Callers that supply no wind must see exactly today's snowfall.

The sideways motion of the snow is decided once, when the particle system is built. The velocity-over-lifetime module gets a constant .2 on x, -2.6 on y and .1 on z, in world space, and Update takes only an active flag and a center. A caller therefore has no way to ask for anything other than that near-vertical fall. The atmosphere code runs the snow on several floors and can only switch it on or off for each of them.

The velocity module is the natural place for wind, because it already carries the drift and it is already in world space. Adding the wind to the x and z constants keeps the fall speed untouched, so a flake's time in the air does not depend on the wind. Emission rate, lifetime and the particle cap need no change either. Gravity, external forces or a rotated emitter would each bring in a second source of motion to balance against the existing one.

Changing the velocity alone is not enough. The emitter sits 14 units above the center and flakes fall at 2.6, so they need about 5.38 seconds to come level with it. With a wind of 2 along x they would land roughly 10.8 units downwind, which is half of the 21-unit half-width of the box. The upwind side of the player would be left thin. So the emitter has to move upwind by the wind multiplied by that same fall time. The caller could shift the center instead, but it would then have to know the height and fall speed that belong to this class. I prefer to name those two numbers here and use them both for the motion and for the offset, so the two cannot drift apart.

The offset also gives a natural limit on strength. The box reaches 21 units either side of its middle, so once the shift exceeds that, no flakes are born directly above the center and the sky overhead goes empty. At 3.5 units per second the shift is about 18.8, which still leaves the center under the box. I clamp the horizontal magnitude to that value rather than each axis separately, so a diagonal wind keeps its heading. The vertical component is dropped before clamping, because a wind with a y part would otherwise alter the fall time that the offset relies on.

Take a center of (100, 30, 50) and a wind of (2, 0, 0). Today the emitter goes to (100, 44, 50), and a flake born in its middle comes level with the center near x 101.1 and z 50.5, purely from the built-in drift. With the wind settled, the emitter goes to about (89.2, 44, 50) and the x velocity becomes 2.2. The flake covers about 11.8 units on the way down and arrives near the same x 101.1 and z 50.5. It lands where it lands now, but on a visible slant. A wind of (6, 5, 8) loses its y part, has a horizontal length of 10, and is scaled to (2.1, 0, 2.8).

Velocity over lifetime acts on flakes that are already in the air, so a sudden new wind would make every visible flake swerve in the same frame. I move the current wind towards the requested one by 1.5 units per second each second, which takes a full-strength gust a little over two seconds to build. During that change the offset and the flakes already falling do not match perfectly, since those flakes were born under the earlier wind. That evens out within one fall time and seems an acceptable cost for a simple rule.

Reappearing is the exception. While the object is hidden there is nothing to ease, and on showing it the six-second prewarm fills the air at once. If the wind started from zero there, the first view would show calm snow that then begins to lean. So when the root is inactive the wind is taken directly, and both the module and the position are set before the prewarm runs. This also covers a freshly built emitter, because Build leaves its root inactive. Whatever value the wind field held before does not matter in that case, but Dispose resets it anyway so that no state outlives the objects.

The wind is an optional third argument that defaults to zero. The existing calls, which pass a flag and a position, keep compiling and get a zero offset and the same .2 and .1 drift on every active frame. Writing two constants to the module each frame is cheap, and it avoids comparing against an earlier value that could be stale after a rebuild.

A test should pin down four things. With no wind, the emitter sits exactly 14 above the center and the module holds .2, -2.6 and .1. With a wind given on the first active call, the full offset and velocity apply immediately. With a wind that changes while snow is falling, one frame moves it by no more than 1.5 times the frame time. With an oversized or vertical wind, the horizontal shift never exceeds about 18.85 and the height stays 14. How the slant looks at the cap still has to be judged by eye in the game.

@@ -1,9 +1,9 @@
 /*
  * Runs a client-side snowfall particle effect that follows a given point. Update is the only
- * driver: on the first active call it calls Build, on every active call it moves the emitter, and
- * on inactive calls it clears and hides an existing emitter. Dispose destroys the GameObject,
- * material and texture created here and nulls every field, so a later active Update builds them
- * all again.
+ * driver: on the first active call it calls Build, on every active call it applies the wind and
+ * moves the emitter, and on inactive calls it clears and hides an existing emitter. Dispose
+ * destroys the GameObject, material and texture created here and resets every field, so a later
+ * active Update builds them all again.
  */
 using UnityEngine;
 
@@ -12,6 +12,20 @@
 // One diegetic shell per client. ParticleSystems are local-only and never cross ZNet.
 internal sealed class BeyondSnow : System.IDisposable
 {
+    // The emitter height above center and the fall speed together give the time a flake needs to
+    // come level with center, about 5.4 seconds. The upwind offset in Update relies on both.
+    const float EmitterHeight = 14f;
+    const float FallSpeed = 2.6f;
+    // The faint sideways drift that flakes have even without wind.
+    const float DriftX = .2f;
+    const float DriftZ = .1f;
+    // At this wind the emitter shifts about 18.8 units upwind. The box reaches 21 units to each
+    // side, so flakes are still born directly above center.
+    const float MaxWind = 3.5f;
+    // How fast the wind may change while snow is falling, in units per second, per second.
+    const float WindEase = 1.5f;
+
+    Vector3 _wind;
     GameObject _root;
     ParticleSystem _particles;
     Material _material;
@@ -21,7 +35,11 @@
     /// Call this every frame. While inactive nothing is built, and an emitter that already exists
     /// is cleared so it cannot resume with stale flakes.
     /// </summary>
-    public void Update(bool active, Vector3 center)
+    /// <param name="wind">
+    /// World-space wind in units per second that slants the flakes. Only x and z count, and the
+    /// strength is limited to 3.5. Changes ease in while snow is falling.
+    /// </param>
+    public void Update(bool active, Vector3 center, Vector3 wind = default)
     {
         if (!active)
         {
@@ -29,10 +47,18 @@
             return;
         }
         if (_root == null) Build();
+        bool reappearing = !_root.activeSelf;
+        Vector3 target = Vector3.ClampMagnitude(new Vector3(wind.x, 0f, wind.z), MaxWind);
+        // The velocity also acts on flakes already in the air, so a new wind is eased in. An empty
+        // emitter takes it at once, so the prewarmed flakes below are already slanted.
+        _wind = reappearing ? target : Vector3.MoveTowards(_wind, target, WindEase * Time.deltaTime);
+        var motion = _particles.velocityOverLifetime;
+        motion.x = new(DriftX + _wind.x); motion.z = new(DriftZ + _wind.z);
         // The emitter box sits 14 units above center. At the downward velocity of 2.6, a flake
-        // falls about 23 units over its 9-second life and ends about 9 units below center.
-        _root.transform.position = center + Vector3.up * 14f;
-        if (!_root.activeSelf)
+        // falls about 23 units over its 9-second life and ends about 9 units below center. The box
+        // is moved upwind by the distance the wind carries a flake before it is level with center.
+        _root.transform.position = center + Vector3.up * EmitterHeight - _wind * (EmitterHeight / FallSpeed);
+        if (reappearing)
         {
             _root.SetActive(true);
             // This prewarms six seconds, about 288 flakes at 48 per second, so the box is already
@@ -58,7 +84,7 @@
         var emission = _particles.emission; emission.rateOverTime = 48f;
         var radius = _particles.shape; radius.shapeType = ParticleSystemShapeType.Box; radius.scale = new(42f, 1f, 42f);
         var motion = _particles.velocityOverLifetime; motion.enabled = true;
-        motion.space = ParticleSystemSimulationSpace.World; motion.x = new(.2f); motion.y = new(-2.6f); motion.z = new(.1f);
+        motion.space = ParticleSystemSimulationSpace.World; motion.x = new(DriftX); motion.y = new(-FallSpeed); motion.z = new(DriftZ);
         Shader shader = Shader.Find("Particles/Standard Unlit") ?? Shader.Find("Legacy Shaders/Particles/Alpha Blended") ?? Shader.Find("Sprites/Default")
             ?? throw new System.InvalidOperationException("No local snowfall shader.");
         _texture = new(16, 16, TextureFormat.RGBA32, false) { name = "Beyond soft snowflake" };
@@ -84,5 +110,6 @@
         if (_material != null) Object.Destroy(_material);
         if (_texture != null) Object.Destroy(_texture);
         _root = null; _particles = null; _material = null; _texture = null;
+        _wind = Vector3.zero;
     }
 }
